When a dictionary does not open, or an empty required field is not refused properly, the failure text of these tests does not say which thing went wrong. Different causes read the same. Each failure should state its cause in plain words, with every present check kept.

Two shared helpers carry checks whose failure text says very little. Open casts the result of DictionaryByTypeName with "as T" and then asserts that the outcome is not null. That folds two different faults into one: the manager returns nothing, or it returns a document of another type, which the cast silently turns into null. Refused has a similar ambiguity. Both of its assertions are a bare Assert.False, so a field that accepts an empty value and a field that refuses it without any message fail with the same expected and actual values, and only the line number in the stack trace tells them apart.

I keep the opened document in its own variable before the cast, so that each fault gets its own assertion and its own sentence. Take the type name STDCountry. If the manager returns null, the present check reports only an unexpected null, while the new one says "The dictionary STDCountry does not open." If a document of a different class comes back, the present check again reports a null, although a document did open. The new text names the class that came back and the class that was expected. The second message calls GetType on the opened document, which is safe because the first assertion has already ruled out null.

In Refused I store the result of Validate first, so the message it fills in can be quoted if the field is wrongly accepted. With a result of true and the message "x", the present text shows only the boolean mismatch, and the new text also shows x. With a result of false and a blank message, the new text says that the refusal comes without a message. I considered passing a field name into the helper, but that touches every caller for little gain, since the name of the failing test should probably point to the field already.

The conditions stay as strict as they are: a null or wrongly typed document still fails, an accepted empty field still fails, and so does a blank message. Validate is still called once, and both helpers keep their signatures. These checks are themselves the tests, so no separate test is needed; forcing each fault by hand once is enough to read the wording.

@@ -18,10 +18,17 @@
     [Collection("database")]
     public class OrganisationDictionaryTests
     {
+        /// <summary>
+        /// Opens a dictionary by its type name. A failure tells a dictionary that does not open from
+        /// one that opens as another class.
+        /// </summary>
         static T Open<T>(DocumentManager manager, string typeName) where T : class, IDocument
         {
-            var document = manager.DictionaryByTypeName(typeName, false) as T;
-            Assert.NotNull(document);
+            var opened = manager.DictionaryByTypeName(typeName, false);
+            Assert.True(opened != null, $"The dictionary {typeName} does not open.");
+            var document = opened as T;
+            Assert.True(document != null,
+                $"The dictionary {typeName} opens as {opened.GetType().FullName}, not as {typeof(T).FullName}.");
             return document;
         }
 
@@ -29,8 +36,11 @@
         static void Refused(IField field)
         {
             string message = string.Empty;
-            Assert.False(field.Validate(ref message));
-            Assert.False(string.IsNullOrWhiteSpace(message));
+            var accepted = field.Validate(ref message);
+            Assert.False(accepted,
+                $"The empty required field passes its check; the message it gives is \"{message}\".");
+            Assert.False(string.IsNullOrWhiteSpace(message),
+                "The empty required field is refused, but without a message that says why.");
         }
 
         /// <summary>
